Deactivating the Weather Station feature removes the list template from the gallery, but the "Weather Locations" list it created always stays behind. On a site that is being cleaned up, or in a test site where the feature is switched on and off again and again, that list has to be found and deleted by hand. An administrator should be able to opt in, through a feature property named RemoveListOnDeactivation set to true, to having the list removed on deactivation as well. When the property is missing or not true, deactivation must behave exactly as it does today.

Today `Uninstall` calls `DeleteListTemplates(Web)` inside a try block. It catches any exception, writes it to the trace provider and swallows it so that deactivation still completes. The comment there says plainly that lists created from the template stay in place. There is no way to ask for anything else, because `Uninstall` never looks at the `SPFeatureReceiverProperties` it is given. The receiver creates the list in `CreateLists`, under the title from `Utilities.GetLocalizedString("List_Title")`, but nothing ever removes it.

I want the removal to be opt-in and driven by a feature property, not by a change in default behaviour. Deleting a list destroys the locations users have entered, so nobody who upgrades should lose data without asking for it. A feature property is the switch SharePoint already offers for a feature. It can be set in the feature definition or at activation time, and it is reachable through `properties.Feature.Properties`, which this receiver already receives. I put the property name in a private constant near the top of the class and extend the class summary to document it, because administrators have to type that exact name.

Reading the flag goes into a small helper. It looks up the property, treats a missing entry as false, and parses the value with `bool.TryParse`, treating a failed parse as false. `bool.TryParse` ignores case, so "True" and "true" both enable removal. A value such as "yes" or "1" does not parse and leaves the list alone. For a destructive switch I prefer to fail toward keeping data.

The deletion itself goes into a second helper, `DeleteList`. It reuses `ListExists` first, because the comment there notes that the `Lists` indexer throws instead of returning null for an unknown title. A list that was already removed by hand should be a quiet no-op, not a traced exception. Around `Delete()` the helper saves the web's `AllowUnsafeUpdates`, sets it to true and puts the saved value back in a finally block. Restoring the previous value, instead of forcing false the way `UploadTemplate` does, seems safer for a web object that SharePoint owns and passes in.

The list is looked up by the localized `List_Title`, because that is the title `CreateLists` hands to `FeatureHelper.CreateListFromTemplate`. The hard-coded "Weather Locations" used in `CreateLists` is only a pre-check. On a non-English site it would not match the list this feature made, and it could match one the feature did not make. The flip side is that a user-made list with exactly the localized title would also be deleted. That is acceptable only because the behaviour is opt-in, and the documentation of the property says what it removes.

Inside `Uninstall`, the template deletion stays first and the list deletion follows it inside the same try block. A failure while deleting the list is therefore traced and swallowed like any other uninstall error, and the template has already been removed by then. If deleting the template throws, the list is not touched, which is the conservative outcome. The existing comment has to change to say the list stays unless the property is true, and the method summary should mention the optional removal.

For example, with no RemoveListOnDeactivation property the flag helper returns false, so only `DeleteListTemplates` runs and the list remains, as it does now. With the property set to "True", the template is deleted first, then `ListExists` finds the localized list, and `Delete()` removes it. If the list was already gone, `DeleteList` returns without error.

Nothing in `Install` or the upload path changes, and no public member is renamed. A test should pin down these cases: the property absent, the property "false", and the property "garbage" all leave the list. The property "TRUE" removes it. A missing list with the flag on does not write a trace. `AllowUnsafeUpdates` ends with the value it had before the call.

@@ -14,8 +14,17 @@
     /// <summary>
     /// Feature Receiver
     /// </summary>
+    /// <remarks>
+    /// Set the feature property "RemoveListOnDeactivation" to true to also delete the
+    /// Weather Locations list when the feature is deactivated. By default the list is kept.
+    /// </remarks>
     public class FeatureReceiver : FeatureReceiverBase
     {
+        /// <summary>
+        /// Name of the feature property that, when true, removes the list on deactivation.
+        /// </summary>
+        private const string RemoveListOnDeactivationProperty = "RemoveListOnDeactivation";
+
         #region Private Method
         /// <summary>
         /// Deploys the list template and creates the list in the web.
@@ -90,6 +99,44 @@
             FeatureHelper.DeleteFile(web, "List Template Gallery", "WeatherLocations.stp");
 
         }
+
+        /// <summary>
+        /// Deletes the list with the given title from the web, if it exists.
+        /// </summary>
+        /// <param name="web">The web containing the list.</param>
+        /// <param name="listTitle">Title of the list to delete.</param>
+        private static void DeleteList(SPWeb web, string listTitle)
+        {
+            if (!ListExists(web, listTitle))
+            {
+                return;
+            }
+
+            bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
+            try
+            {
+                web.AllowUnsafeUpdates = true;
+                web.Lists[listTitle].Delete();
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = allowUnsafeUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list should be removed when the feature is deactivated.
+        /// </summary>
+        /// <param name="properties"><see cref="SPFeatureReceiverProperties"/> object.</param>
+        /// <returns>
+        /// <c>true</c> only if the feature property parses as <c>true</c>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ShouldRemoveList(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[RemoveListOnDeactivationProperty];
+            bool remove;
+            return property != null && bool.TryParse(property.Value, out remove) && remove;
+        }
         #endregion
         /// <summary>
         /// Deploys the list template of SharePoint to current site and creates the list.
@@ -102,7 +149,8 @@
         }
 
         /// <summary>
-        /// Deletes the list template of SharePoint from given site.
+        /// Deletes the list template of SharePoint from given site and, when the
+        /// RemoveListOnDeactivation feature property is true, the list created from it.
         /// </summary>
         /// <param name="properties"><see cref="SPFeatureReceiverProperties"/> object.</param>
         public override void Uninstall(SPFeatureReceiverProperties properties)
@@ -110,8 +158,13 @@
             try
             {
                 // Uninstall errors are traced and swallowed so feature deactivation still
-                // completes. Lists created from the template stay in place.
+                // completes. Lists created from the template stay in place unless the
+                // RemoveListOnDeactivation feature property is true.
                 DeleteListTemplates(Web);
+                if (ShouldRemoveList(properties))
+                {
+                    DeleteList(Web, Utilities.GetLocalizedString("List_Title"));
+                }
             }
             catch (Exception exceptionObj)
             {
